Choosing a member type in the concrete parameters grid does not behave like the other shared settings. Picking the type the member already has still leaves a pending edit that changes nothing, and any text other than "Column", including an empty or misspelled entry, turns a column into a beam. Specification, High Seismic and Use Metric Bars leave nothing pending when the committed value is set again. All four settings should follow that one rule, and text that is neither "Beam" nor "Column" should count as keeping the committed type. Valid choices that really change something must work as today.

The design of these setters rests on two builders. mOriginal holds the committed parameters and mTemplate holds the pending edit, or null when there is none. Each getter reads mOriginal, so a value that has only been entered does not show through the property itself. What a setter leaves in mTemplate is therefore its whole result, and that is where MemberType parts company with its neighbours.

CodeType, HighSeismic and UseMetricBars share one sequence. They set mTemplate to null, compare the incoming value with the committed one, and only on a difference call UpdateTemplate and write their field on the fresh copy. Clearing first matters: if a user enters a value and then goes back to the committed one, the earlier pending edit disappears instead of lingering. The comment in the CodeType setter states exactly that intent.

MemberType does neither step. It calls UpdateTemplate at once and assigns IsColumn from the test value == "Column". On a committed beam, setting "Beam" produces a template whose IsColumn is false, the same as the committed value. Nothing differs, yet mTemplate is not null. Whatever consumes mTemplate probably takes a non-null template as something to apply, so a choice that changes nothing looks like a real edit; how far that travels in the base class still has to be checked.

The second weakness is the same test seen from the other side. Since only the exact text "Column" yields true, everything else yields false. For a committed column, setting "Colum", "column", an empty string or null gives a template with IsColumn false, so a slip in the text becomes a change from column to beam. That is a significant switch for a design check, and nobody asked for it.

The narrowest repair would be to copy the clear-and-compare lines into the MemberType setter. I prefer not to, because the sequence already stands three times and a fourth copy invites the next setter to drift the way this one has. UseMetricBars already shows a little drift: it compares with this.UseMetricBars where the others read mOriginal directly. The result is equal, because its getter returns the mOriginal value, but the reader has to verify that.

So the sequence moves into one method, SetPendingValue, which takes the committed value, the entered value and a delegate that writes the field on the builder it is handed. The setters then state only what is particular to them. The method is generic because CodeType is a specification while the other fields are booleans, and EqualityComparer<T>.Default compares both by value, as the inequality operator does for them today.

I also consider putting the null and the comparison inside UpdateTemplate itself. That does not fit: it has no parameters and knows nothing of the field being set, and the beam and column adapters call it on their own. It has to keep its meaning of replacing mTemplate with a new copy of mOriginal. SetPendingValue calls it at the same point the setters do now, so any override further down would still be honoured.

The new method is protected rather than private. The beam and column adapters derive from this class and run UpdateTemplate themselves, so they probably repeat the same pattern and could move to the shared path later. Nothing obliges them to, and their present calls go on compiling and doing what they do.

For the text, the MemberType setter starts from mOriginal.IsColumn and lets only the two known names override it. Unknown text thus arrives at SetPendingValue as the committed value, which clears mTemplate and stops. Throwing an exception is the obvious alternative, but the setter accepts any string without complaint today, and a grid entry that suddenly throws would be a harsher change than the problem deserves. Treating it as no change also matches how re-entering the committed value behaves.

The names "Beam" and "Column" currently appear as literals in the getter and the drop-down list, and "Column" in the setter too. Once the setter recognises both names strictly, a mismatch between the list and the setter would make an offered choice silently do nothing, where before it would at worst have read as a beam. Two private constants used in all three places remove that risk. The list still offers "Beam" first and "Column" second, and it is still a new list on each call.

Take a committed beam with no pending edit and set MemberType to "Beam". Under the present lines UpdateTemplate runs and mTemplate ends as a copy of mOriginal with IsColumn false. Under the new lines isColumn starts as false and stays false, the comparison finds false equal to false, and mTemplate ends null. If "Column" had been entered just before, that pending template is discarded too, which is what a user going back expects.

Now take a committed column. Setting "Colum" today gives a template with IsColumn false; with the new lines neither name matches, isColumn stays true, and mTemplate is null. Setting "Beam" gives a template with IsColumn false both before and after, and on a committed beam "Column" gives one with IsColumn true. The real changes are untouched; only the empty edit and the accidental one go away.

One consequence deserves attention. A MemberType entry that changes nothing now also drops a pending edit made through another property. That is no new loss: the present setter calls UpdateTemplate, which already replaces the earlier template with a copy of mOriginal. The other three setters clear first as well, so a single pending edit at a time remains the rule. The header comment describes this sequence as something every setter does, and it should say where the rule lives and how unknown member text is treated.

A test should pin mTemplate after each kind of entry, through a small derived class that exposes it. For MemberType I want the committed name, the other name, an unrecognised word and null, each against a beam and a column, plus the case of a real change followed by a return to the committed value. For CodeType, HighSeismic and UseMetricBars, one differing and one equal value each are enough to show that the shared path keeps their results.

@@ -1,8 +1,9 @@
 /*
  * Base property-grid adapter for concrete design parameters, shared by the beam and column
- * adapters. Getters read the committed mOriginal builder. Setters clear mTemplate, and only when
- * the value differs they call UpdateTemplate to copy mOriginal into a fresh builder and set the
- * one field there, so mTemplate holds the latest pending edit or null. The overrides answer
+ * adapters. Getters read the committed mOriginal builder. Setters go through SetPendingValue,
+ * which clears mTemplate and, only when the value differs, calls UpdateTemplate to copy mOriginal
+ * into a fresh builder and sets the one field there, so mTemplate holds the latest pending edit or
+ * null. Text that names no member type counts as no change. The overrides answer
  * per-property queries for enum choices, drop-down strings, category names, visibility and
  * read-only state. GetOrderedCategories returns the order built once in the static constructor.
  */
@@ -26,17 +27,8 @@
         public ConcreteCodes.Specification CodeType
         {
             get => mOriginal.CodeType;
-            set
-            {
-                // Cleared first, so setting the committed value back discards any pending
-                // template.
-                mTemplate = null;
-                if (mOriginal.CodeType != value)
-                {
-                    this.UpdateTemplate();
-                    mTemplate.CodeType = value;
-                }
-            }
+            set => SetPendingValue(mOriginal.CodeType, value,
+                (template, v) => template.CodeType = v);
         }
 
         [DisplayName("High Seismic?")]
@@ -46,15 +38,8 @@
         public bool HighSeismic
         {
             get => mOriginal.HighSeismic;
-            set
-            {
-                mTemplate = null;
-                if (mOriginal.HighSeismic != value)
-                {
-                    this.UpdateTemplate();
-                    mTemplate.HighSeismic = value;
-                }
-            }
+            set => SetPendingValue(mOriginal.HighSeismic, value,
+                (template, v) => template.HighSeismic = v);
         }
 
         [Category("Concrete")]
@@ -64,15 +49,25 @@
         public string MemberType
         {
             // Maps the IsColumn flag onto the two strings offered by StringDropDownOptions.
-            get => mOriginal.IsColumn ? "Column" : "Beam";
+            get => mOriginal.IsColumn ? ColumnMemberType : BeamMemberType;
             set
             {
-                // Unlike the other setters, this one neither clears nor compares: it always builds
-                // a new template, and any string other than "Column" makes the member a beam.
-                this.UpdateTemplate();
-                mTemplate.IsColumn = value == "Column";
+                // Only the two offered names choose a type. Any other text keeps the committed
+                // one, so it leaves no pending template.
+                bool isColumn = mOriginal.IsColumn;
+                if (value == ColumnMemberType)
+                    isColumn = true;
+                else if (value == BeamMemberType)
+                    isColumn = false;
+
+                SetPendingValue(mOriginal.IsColumn, isColumn,
+                    (template, v) => template.IsColumn = v);
             }
         }
+
+        // The member type names shown in the grid, shared by MemberType and its drop-down list.
+        private const string BeamMemberType = "Beam";
+        private const string ColumnMemberType = "Column";
 
         [BooleanText("Yes","No")]
         [Description("Use metric rebar sizes during design checks?  \r\nUnits for length and stress fields are set globally in the Project Units Dialog.")]
@@ -80,15 +75,9 @@
         [DisplayName("Use Metric Bars?")]
         public bool UseMetricBars
         {
-            get { return mOriginal.UseMetricBars; }
-            set {
-                mTemplate = null;
-                if (this.UseMetricBars != value)
-                {
-                    UpdateTemplate();
-                    mTemplate.UseMetricBars = value;
-                }
-            }
+            get => mOriginal.UseMetricBars;
+            set => SetPendingValue(mOriginal.UseMetricBars, value,
+                (template, v) => template.UseMetricBars = v);
         }
 
         public override IReadOnlyDictionary<string, System.Enum> EnumConverter(string propertyName)
@@ -116,7 +105,7 @@
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
         {
             if (propertyName == "MemberType")
-                return new List<string> { "Beam", "Column" };
+                return new List<string> { BeamMemberType, ColumnMemberType };
 
             return base.StringDropDownOptions(propertyName);
         }
@@ -142,6 +131,20 @@
             // Each call replaces mTemplate with a new copy of mOriginal, so any earlier template
             // edits are dropped.
             mTemplate = new ConcreteParametersBuilder(this.mOriginal);
+        }
+
+        protected void SetPendingValue<T>(
+            T committed, T value, System.Action<ConcreteParametersBuilder, T> assign)
+        {
+            // Cleared first, so setting the committed value back discards any pending template.
+            mTemplate = null;
+            if (EqualityComparer<T>.Default.Equals(committed, value))
+                return;
+
+            // The assignment goes to the fresh copy, never to mOriginal, so the committed
+            // parameters stay as they are while the edit is pending.
+            this.UpdateTemplate();
+            assign(mTemplate, value);
         }
 
         public override ImmutableList<string> GetOrderedCategories()
